The market menu fixes its number of item slots when it starts. If the stock changes while the menu is alive, the pages, slots and page icons keep showing the old amount, and the only remedy is to recreate the menu. Other scripts should be able to call SetItemCount(int) on the menu at any time. The slots that remain should stay as they are, and pages and icons should come and go as needed. The player should stay on the current page, or land on the last remaining one if it disappears. Negative counts should mean an empty market.

The menu is built once. Start calls Populate and then CreatePageIcons, and both are written as one-shot builders: the item loop runs from zero up to numItems, and the icon loop runs from zero up to the number of children under outerGrid. numItems is a public field, so another script can write to it later, but the write has no effect on slots that already exist. With numItems at 10 the menu has two pages holding 8 and 2 items, and assigning 17 afterwards leaves those two pages exactly as they are.

Calling the builders a second time is no way out. Since the item loop always begins at zero, a second pass with 17 would add seventeen more slots in three new pages beside the old two, and the icon loop would then add five icons to the two already present. CenteringOn pairs icon and page by index, so the highlights would land on the wrong icons. The cause is that neither loop knows what has already been built.

The blunt fix is to throw everything away and rebuild. I prefer not to do that, because it discards the slot objects the player is looking at, including a selected one, for what may be a change of a single item. Slots are only ever appended, so the tail is the only part that has to change. I keep a list of the MarketItemScript instances in display order, and its count tells Populate where to resume. On first use the list is empty, so the loop still starts at zero and builds the same pages as today.

Growing has one wrinkle. The loop creates a page only at multiples of ITEMS_PER_PAGE, so resuming at 10 would start with no current page and the guard on currentPage would silently skip items until index 16. When the existing count is not a multiple of eight, Populate therefore takes the last child of outerGrid as its starting page. Going from 10 to 17, indices 10 to 15 fill the second page, index 16 opens a third, and the result is pages of 8, 8 and 1.

Layout needs attention too. The loop repositions a page only when the next one begins, so the final page is never repositioned explicitly; on first build its own grid component probably takes care of that when it starts. A page that has been alive for a while and receives extra slots gets no such help, so Populate now repositions the last page it touched before repositioning outerGrid. On the first build this should be at most a repeat of the same layout.

Shrinking walks the list from the end. Each surplus item is dropped from the list; when its index is a multiple of eight it is the only slot left on its page, so the whole page goes, together with the icon at the same index. Going from 10 to 8, index 9 removes a single slot, and index 8 removes the second page and its icon, leaving one full page and one icon. Removing page and icon in the same step keeps the shared indices that CenteringOn depends on.

Unity's Destroy is deferred to the end of the frame, which matters here because the code counts children of the grids immediately afterwards. A page that is destroyed but still parented would be counted as the last page and would take up space in the layout. I therefore deactivate and unparent each removed object before destroying it, so that childCount and both grids are right within the same call.

The selection may sit on a slot that is being removed. In that case I call Deselect on it, so whatever the item does when it loses selection still happens, and then clear selectedItem so that it never refers to an object on its way out. A selected slot that survives is not touched at all, which is the main benefit of adjusting the tail rather than rebuilding.

To keep the player in place, the menu has to know which page is centred. CenteringOn already compares every page with the centred object, so it now records the matching index as well. If no page matches, the recorded index stays as it was, while the icons are still switched off as they are today. After a shrink the index is limited to the last remaining page, and to zero when none remain, so an emptied market that is restocked opens on its first page. New icons compare against this index rather than against zero; at startup it is zero, so the first icon is still the one selected.

Once pages and icons agree again, SetItemCount highlights the right icon and asks UICenterOnChild to centre that page. I do this even when the index has not changed, because a grid whose pivot is not at its start may shift every page when the number of pages changes. I call CenteringOn directly first, so the highlight does not rest on whether the component raises its callback in that situation; if it does, the second call just sets the same state. With no pages left there is nothing to centre, and that step is skipped.

A caller may also set the count before Start has run, for example right after instantiating the menu. Nothing is built and the callbacks are not wired at that point, so the method only stores numItems and lets Start do the building. Assigning the field directly before Start keeps working as well. Negative input is raised to zero, which the removal loop needs, since its list can never be shorter than empty.

Tests should pin the transitions around page edges: 10 to 17 gives three pages and three icons, 10 to 8 gives one of each, and 10 to 0 followed by 24 gives three pages with the first icon highlighted. I would also check that slots surviving a change are the same objects as before, that removing the selected slot deselects it, and that shrinking away the centred second page leaves the first one centred. A call made before Start should yield the same menu as setting numItems up front. The feel of the recentring movement still has to be checked in the running scene.

@@ -3,8 +3,10 @@
  * one page icon per page that highlights when its page is centred. It tracks a single selected
  * item: picking another item deselects the previous one, and starting a drag deselects the current
  * one. Start wires the centring and drag callbacks, then builds the pages before the icons,
- * because the icon count follows the page count.
+ * because the icon count follows the page count. SetItemCount changes the number of slots later,
+ * adding or removing slots, pages and icons only at the end so that the rest stay untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -24,6 +26,11 @@
 	
 	private const int ITEMS_PER_PAGE = 8;
 	
+	// Item slots in display order, so that the market can grow or shrink from the end.
+	private readonly List<MarketItemScript> marketItems = new List<MarketItemScript>();
+	private int centredPage = 0;
+	private bool pagesBuilt = false;
+	
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -33,6 +40,7 @@
 		
 		Populate();
         CreatePageIcons();
+		pagesBuilt = true;
 		
 		base.Start();
 	}
@@ -41,7 +49,12 @@
 	{
 		GameObject currentPage = null;
 		
-		for (int i=0; i<numItems; i++) {
+		// Items added later first fill up the last page when it has room left.
+		if (marketItems.Count % ITEMS_PER_PAGE != 0) {
+			currentPage = outerGrid.transform.GetChild(outerGrid.transform.childCount - 1).gameObject;
+		}
+		
+		for (int i=marketItems.Count; i<numItems; i++) {
 			// A new page starts at each multiple of ITEMS_PER_PAGE, and the previous full page is
 			// repositioned at that point. For example, numItems 10 makes two pages holding 8 and 2
 			// items.
@@ -58,23 +71,81 @@
 				
 				MarketItemScript script = go.GetComponent<MarketItemScript>();
                 script.ElementSelected += OnElementSelected;
+				marketItems.Add(script);
 
                 // Lets dragging an item scroll the whole market view.
                 go.GetComponent<UIDragScrollView>().scrollView = scrollView;
 			}
 		}
 
+		if (currentPage != null) {
+			currentPage.GetComponent<UIGrid>().Reposition();
+		}
 		outerGrid.Reposition();
+	}
+
+	// Changes the number of item slots. Negative counts are treated as an empty market.
+	public void SetItemCount(int count)
+	{
+		numItems = Mathf.Max(0, count);
+		
+		// Start has yet to run and will build everything from numItems.
+		if (!pagesBuilt) {
+			return;
+		}
+		
+		RemoveSurplusItems();
+		centredPage = Mathf.Max(0, Mathf.Min(centredPage, outerGrid.transform.childCount - 1));
+		Populate();
+		CreatePageIcons();
+		
+		if (outerGrid.transform.childCount > 0) {
+			GameObject page = outerGrid.transform.GetChild(centredPage).gameObject;
+			CenteringOn(page);
+			outerGrid.GetComponent<UICenterOnChild>().CenterOn(page.transform);
+		}
+	}
+
+	private void RemoveSurplusItems()
+	{
+		while (marketItems.Count > numItems) {
+			int last = marketItems.Count - 1;
+			MarketItemScript item = marketItems[last];
+			marketItems.RemoveAt(last);
+			
+			if (item == selectedItem) {
+				item.Deselect();
+				selectedItem = null;
+			}
+			
+			// The only item left on a page takes the page and its icon with it.
+			if (last % ITEMS_PER_PAGE == 0) {
+				int page = outerGrid.transform.childCount - 1;
+				RemoveChild(outerGrid.transform.GetChild(page));
+				RemoveChild(pageIconGrid.transform.GetChild(page));
+			} else {
+				RemoveChild(item.transform);
+			}
+		}
+	}
+
+	private void RemoveChild(Transform child)
+	{
+		// Destroy waits for the end of the frame; unparenting keeps childCount right until then.
+		child.gameObject.SetActive(false);
+		child.parent = null;
+		Destroy(child.gameObject);
 	}
 
     private void CreatePageIcons()
     {
-        for (int i = 0; i < outerGrid.transform.childCount; i++)
+        // Pages that already have an icon keep it.
+        for (int i = pageIconGrid.transform.childCount; i < outerGrid.transform.childCount; i++)
         {
             GameObject child = NGUITools.AddChild(pageIconGrid.gameObject, pageObjectPrefab);
             child.name = child.name + "_" + i;
-            // Only the first page's icon starts selected, matching the initial scroll position.
-            child.GetComponent<PageIconScript>().SetSelected(i == 0);
+            // At startup this is the first page's icon, matching the initial scroll position.
+            child.GetComponent<PageIconScript>().SetSelected(i == centredPage);
         }
 
         pageIconGrid.Reposition();
@@ -87,7 +158,12 @@
             // Assumes page icons and pages share indices, with exactly one icon per page as
             // CreatePageIcons builds them.
             PageIconScript script = pageIconGrid.transform.GetChild(i).GetComponent<PageIconScript>();
-            script.SetSelected(go == outerGrid.transform.GetChild(i).gameObject);
+            bool centred = go == outerGrid.transform.GetChild(i).gameObject;
+            script.SetSelected(centred);
+            if (centred)
+            {
+                centredPage = i;
+            }
         }
 	}
 
